Two of the record tests bundle unrelated cases into one method. The analog clamping test assigns three values one after another to a single input and then checks a separate no-limit case. The JSON test ends with four nearly identical null checks. When one case fails, the report names only the whole method and the rest go unchecked. In the XML round trip, the expected axis text is written out twice. Each case should run and report on its own, repeated expectations should live in one place, and the clamp limits and the "malformed JSON gives null" promise should be tested more directly.

The analog test builds one `HXAI` with `Value = 9000` and checks that 8149 comes back. It then assigns −5 and expects 0, then 4000 and expects 4000, all on the same instance. After that it builds a second input with `MaxValue = 0`, assigns 9000 and expects 9000. These are four independent facts about clamping packed into one `[Fact]`. The first failing `Assert.Equal` stops the method, so a broken upper clamp would hide whether the lower clamp and the pass-through still work. Each case is the same three steps with different numbers: assign, read back, compare. That is exactly what a data-driven test expresses.

The JSON test has a similar shape at its end. Four `Assert.Null` lines differ only in the string passed to `UtilityHelper.GetParamByJsonStr<HXMoveParam>`: null, empty, `"MaxSpeed:300"` and `"{\"MaxSpeed\":}"`. They sit after the assertions for a valid `HXMoveParam` and a nested `HXAxis`. So if either positive case fails, none of the null cases run, and if one null case fails the others are skipped. The comment above them says that null, empty, text without '=' and malformed JSON all give null rather than throwing. But the only "malformed" input has no '=' at all, so it may simply take the no-'=' path. The promise about bad JSON after a proper prefix is never exercised.

I plan to turn the clamping cases into a `[Theory]` that takes the assigned value and the expected value. It keeps the rows 9000→8149, −5→0 and 4000→4000. I also want two boundary rows, 8149→8149 and 0→0. These follow from clamping itself: a value equal to a limit is the limit whether or not the clamp fires, so the rows pin the edges without assuming anything about `HXAI` beyond what the existing numbers already show. The `MaxValue = 0` case needs different setup, so it becomes its own `[Fact]` with its comment kept. I will not fold it into the theory with an extra max-value parameter. That would make every row carry a setting that only one row uses, and it would change how the input is built in the clamping rows.

One thing changes in the analog rows: each now starts from a fresh `HXAI` instead of reusing the previous one. The old sequence did not depend on earlier values. Its expectations are the clamp of each assigned value alone, so the fresh instance tests the same thing more cleanly. The object initializer `new HXAI { Value = assigned }` keeps the way the first case was written. The parameters are floats because the existing assertions compare against `8149f` and `0f`.

For the JSON null cases I plan a separate `[Theory]` whose rows are the four existing strings, so no check is lost. I also add `"param={\"MaxSpeed\":};"`, which mirrors the valid input at the top of the method but has a broken value. That row reaches the JSON parsing step past the '=' prefix, so it checks what the comment actually claims about malformed JSON. The comment moves with the assertion into the new method. The positive assertions stay in the original `[Fact]`, unchanged. They need per-case setup and several property checks, and a theory would only obscure that.

`[InlineData(null)]` with a single `string` parameter is accepted by xUnit as one null argument, so the null row needs no special handling. The theory calls the same generic method with the same type argument as before, so each of the old inputs goes through the identical call it went through in the `[Fact]`.

In the XML round trip, the literal `"_2_100_500_500_10"` appears twice: once for the freshly built axis and once for the axis read back from XML. The point of the second check is that the loaded axis prints exactly what the original printed. Spelling the text out twice lets the two drift apart if someone updates one and forgets the other. A local `const string` next to the first assertion states the expectation once and makes the round-trip intent plain. I keep it local rather than at class level because no other test uses it, and the reader should see the value beside the code that builds the axis. The comment above it still holds: it explains which fields make up the text, and that stays true.

Take the input −5 as an example. Today it is the second assignment on the input that just held 8149, and the test expects 0. Under the new theory it is its own row, on a fresh input, still expecting 0. It now reports as a separate case, so a failure at 9000 no longer hides it. For the JSON side, take the empty string. Today it is checked only if every earlier assertion in the method passed. Under the new theory it is one row and still expects null, independent of the `HXAxis` round trip.

No production code changes, and nothing outside this test class relies on the test method names. `AnalogInputIsClampedToItsLimits` keeps its name but gains parameters. The other new method names are only xUnit display names.

After the change, the runner should list five clamping rows, one no-upper-clamp fact, the trimmed positive JSON fact, five null-text rows and the XML round trip, with each row passing or failing on its own.

@@ -40,17 +40,23 @@
             Assert.Equal(new[] { "Value", "door=False", "Value", "door=True" }, events);
         }
 
+        [Theory]
+        [InlineData(9000f, 8149f)]
+        [InlineData(-5f, 0f)]
+        [InlineData(4000f, 4000f)]
+        [InlineData(8149f, 8149f)]
+        [InlineData(0f, 0f)]
+        public void AnalogInputIsClampedToItsLimits(float assigned, float expected)
+        {
+            // 9000 is cut to 8149 and −5 to 0; values inside the limits, including both limits
+            // themselves, stay as assigned.
+            var input = new HXAI { Value = assigned };
+            Assert.Equal(expected, input.Value);
+        }
+
         [Fact]
-        public void AnalogInputIsClampedToItsLimits()
+        public void AnalogInputWithoutMaxValueHasNoUpperClamp()
         {
-            // 9000 is cut to 8149 and −5 to 0.
-            var input = new HXAI { Value = 9000 };
-            Assert.Equal(8149f, input.Value);
-            input.Value = -5;
-            Assert.Equal(0f, input.Value);
-            input.Value = 4000;
-            Assert.Equal(4000f, input.Value);
-
             // With MaxValue 0 there is no upper clamp, so 9000 stays.
             var unlimited = new HXAI { MaxValue = 0 };
             unlimited.Value = 9000;
@@ -90,12 +96,18 @@
             Assert.Equal(9, axis.AxisId);
             Assert.Equal(120f, axis.MoveParam.MaxSpeed);
             Assert.Equal(30f, axis.HomeParam.HomeVm);
+        }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("MaxSpeed:300")]
+        [InlineData("{\"MaxSpeed\":}")]
+        [InlineData("param={\"MaxSpeed\":};")]
+        public void UnusableJsonTextGivesNull(string text)
+        {
             // Null, empty, text without '=' and malformed JSON all give null rather than throwing.
-            Assert.Null(UtilityHelper.GetParamByJsonStr<HXMoveParam>(null));
-            Assert.Null(UtilityHelper.GetParamByJsonStr<HXMoveParam>(""));
-            Assert.Null(UtilityHelper.GetParamByJsonStr<HXMoveParam>("MaxSpeed:300"));
-            Assert.Null(UtilityHelper.GetParamByJsonStr<HXMoveParam>("{\"MaxSpeed\":}"));
+            Assert.Null(UtilityHelper.GetParamByJsonStr<HXMoveParam>(text));
         }
 
         [Fact]
@@ -109,7 +121,8 @@
             axis.HomeParam.HomeDir = EDir.Negative;
             // Id, MaxSpeed, MaxAcc, MaxDec and HomeVm appear joined by underscores; HomeDir and
             // IsHomed do not.
-            Assert.Equal("_2_100_500_500_10", axis.ToString());
+            const string expectedText = "_2_100_500_500_10";
+            Assert.Equal(expectedText, axis.ToString());
             Assert.Equal("Speed:100,Acc:500,Dec:500,AccDelay:0,DecDelay:0,CalmDelay:0,MoveMode:MotionMode_S", axis.MoveParam.ToString());
             Assert.Equal("MaxSpeed:3000_Acc:30000_StartSpeed:200_StopSpeed:200", new HXAspirateParam().ToString());
 
@@ -117,7 +130,7 @@
             var text = new StringWriter();
             serializer.Serialize(text, axis);
             var loaded = (HXAxis)serializer.Deserialize(new StringReader(text.ToString()));
-            Assert.Equal("_2_100_500_500_10", loaded.ToString());
+            Assert.Equal(expectedText, loaded.ToString());
             Assert.Equal(EDir.Negative, loaded.HomeParam.HomeDir);
             // HomeDir survives XML, but IsHomed comes back false, so it is not written.
             Assert.False(loaded.IsHomed);
